The janitor's footsteps are not started when he walks diagonally. Straight steps set the floor value and start the walking sound, but none of the four diagonal directions do, with or without the cart. A walk that begins on a diagonal can therefore be silent, and one that follows a straight step keeps whatever floor value was set last. Diagonal walking should drive the footsteps just as straight walking does, with 0.12 as the floor value without the cart and 0.16 with it. Movement distance, sprite frames and the remembered facing must stay as they are.

Update picks a branch from janitorcondition and anidirection. The straight DOWN branch without the cart begins by assigning FMODsound.janitor_floorvalue. The diagonal branches begin differently: they build a vector, pass it through Sphericize, translate by the result, play a band and record lastmove. Nothing in them touches FMODsound. The comment above the branches even says so, stating that diagonals do not set the floor value or walking-start sound.

That omission is the whole problem. Footsteps are driven by shared flags, so a diagonal step only has sound if an earlier straight step left the flags in a suitable state. If the walk sound was ended beforehand, which probably happens whenever the janitor stands still, and the next direction is DIA_DOWN_LEFT, he glides across the floor with no request to start walking. The player sees the same walking frames as for a straight step, so the silence has no visible reason.

The floor value has a quieter version of the same fault. Suppose a DOWN step without the cart has stored 0.12 and the scenario then becomes WITHCART with a diagonal direction. The present diagonal branch leaves 0.12 in place, so whatever reads the value still gets the one meant for walking without the cart. It stays that way until some straight branch happens to run. Starting the sound alone would not cure this, so both assignments have to happen on a diagonal.

The most direct remedy is to put the two FMODsound assignments into each diagonal branch. There are four diagonals per scenario, so that means eight more copies of the pair, beside eight copies of the same three movement lines. This kind of repetition is how a diagonal branch can miss something without anyone noticing. I prefer one method, DiagonalWalk, that sets the sound state and takes the step, so a diagonal cannot move without also asking for footsteps.

The method takes the sign on x, the sign on z and the floor value. The signs are the only thing that differs between the four vectors, and the floor value is the only thing that depends on the cart. The framePlay call and the lastmove assignment stay in the branches, because they say which band and which facing belong to the direction, and those are easiest to check beside the anidirection comparison. I pass 0.12f without the cart, matching the DOWN branch, and 0.16f with it; the latter still has to be checked against the straight cart branches.

Take WITHCART and DIA_UP_RIGHT with speed at 1.5, the value RESET_STATIC_VARIABLES restores, and a frame time of 0.02 seconds. Today the vector is (-0.03, 0, -0.03), Sphericize turns it into about (-0.0212, 0, -0.0212), and the janitor moves by that while the sound state is left alone. With the new method the call passes -1, -1 and 0.16f. The vector and the translation come out the same, but janitor_floorvalue becomes 0.16 and janitor_walking_start becomes true.

For the case without the cart, DIA_DOWN_LEFT under the same speed and frame time gives (0.03, 0, 0.03) before shortening, both now and afterwards. Multiplying by a sign of 1 changes nothing, and a sign of -1 gives the same product as the literal -1 used today. The step keeps a length of about 0.03, equal to a straight step. What changes is that the floor value becomes 0.12 and the start flag is raised on that very frame, instead of depending on what came before.

The start flag is raised on every frame in which a diagonal branch runs, not only on the first. I considered raising it only when the direction changes, but that would need extra state to remember the previous direction, and it would miss a walk that resumes in the same direction after the sound was ended. The conditions on the branches stay untouched, so a diagonal direction with no animation playing still does not reach the new method. The sound therefore starts only while he is really moving.

Two comments need care. The sentence saying that diagonals do not set the floor value or walking-start sound becomes false and has to state the opposite. The explanation of why Sphericize shortens the vector belongs with the calculation, so it moves into the method. The diagonal and newdiag fields keep their role as holders for the intermediate vectors. The statics that RESET_STATIC_VARIABLES assigns keep their names and meaning, so that code is unaffected.

A test should pin down all eight combinations of scenario and diagonal. For each, with the animation playing, it should clear the start flag, put an unrelated number in the floor value, run one Update and expect the flag to be true and the floor value to be 0.12 or 0.16 according to the scenario. It should also compare the displacement with the shortened vector, signs included, since swapping the two sign arguments is the easiest mistake to make here. A last case with the animation stopped should confirm that a diagonal direction alone does not raise the start flag.

@@ -46,8 +46,8 @@
 			renderer.enabled = false;
 		}
 		// Without the cart the bands are 1-5 down, 5-9 right, 9-13 left and 13-17 up; WITHCART
-		// uses the same layout shifted by 16. Diagonals reuse the up or down band and do not set
-		// the floor value or walking-start sound.
+		// uses the same layout shifted by 16. Diagonals reuse the up or down band and go through
+		// DiagonalWalk, which sets the floor value and walking-start sound as straight steps do.
 		if (janitorcondition == "NOCART") {
 			if (anidirection == "DOWN" && animation.isPlaying) {
 				FMODsound.janitor_floorvalue = 0.12f;
@@ -57,18 +57,12 @@
 				lastmove = "down";
 			}
 			else if (anidirection == "DIA_DOWN_LEFT" && animation.isPlaying) {
-				// Both axes get speed*deltaTime, and Sphericize then shortens the diagonal so its
-				// length equals a straight step instead of about 1.41 times it.
-				diagonal = new Vector3(speed * Time.deltaTime, 0f, speed * Time.deltaTime);
-				newdiag = Sphericize(diagonal);
-				transform.Translate(newdiag);
+				DiagonalWalk(1, 1, 0.12f);
 				framePlay(1, 5);
 				lastmove = "down";
 			}
 			else if (anidirection == "DIA_DOWN_RIGHT" && animation.isPlaying) {
-				diagonal = new Vector3(-1 * speed * Time.deltaTime, 0f, speed * Time.deltaTime);
-				newdiag = Sphericize(diagonal);
-				transform.Translate(newdiag);
+				DiagonalWalk(-1, 1, 0.12f);
 				framePlay(1, 5);
 				lastmove = "down";
 			}
@@ -80,16 +74,12 @@
 				lastmove = "up";
 			}
 			else if (anidirection == "DIA_UP_RIGHT" && animation.isPlaying) {
-				diagonal = new Vector3(-1 * speed * Time.deltaTime, 0f, -1 * speed * Time.deltaTime);
-				newdiag = Sphericize(diagonal);
-				transform.Translate(newdiag);
+				DiagonalWalk(-1, -1, 0.12f);
 				framePlay(13, 17);
 				lastmove = "up";
 			}
 			else if (anidirection == "DIA_UP_LEFT" && animation.isPlaying) {
-				diagonal = new Vector3(speed * Time.deltaTime, 0f, -1 * speed * Time.deltaTime);
-				newdiag = Sphericize(diagonal);
-				transform.Translate(newdiag);
+				DiagonalWalk(1, -1, 0.12f);
 				framePlay(13, 17);
 				lastmove = "up";
 			}
@@ -139,16 +129,12 @@
 				lastmove = "down";
 			}
 			else if (anidirection == "DIA_DOWN_LEFT" && animation.isPlaying) {
-				diagonal = new Vector3(speed * Time.deltaTime, 0f, speed * Time.deltaTime);
-				newdiag = Sphericize(diagonal);
-				transform.Translate(newdiag);
+				DiagonalWalk(1, 1, 0.16f);
 				framePlay(17, 21);
 				lastmove = "down";
 			}
 			else if (anidirection == "DIA_DOWN_RIGHT" && animation.isPlaying) {
-				diagonal = new Vector3(-1 * speed * Time.deltaTime, 0f, speed * Time.deltaTime);
-				newdiag = Sphericize(diagonal);
-				transform.Translate(newdiag);
+				DiagonalWalk(-1, 1, 0.16f);
 				framePlay(17, 21);
 				lastmove = "down";
 			}
@@ -160,16 +146,12 @@
 				lastmove = "up";
 			}
 			else if (anidirection == "DIA_UP_RIGHT" && animation.isPlaying) {
-				diagonal = new Vector3(-1 * speed * Time.deltaTime, 0f, -1 * speed * Time.deltaTime);
-				newdiag = Sphericize(diagonal);
-				transform.Translate(newdiag);
+				DiagonalWalk(-1, -1, 0.16f);
 				framePlay(29, 33);
 				lastmove = "up";
 			}
 			else if (anidirection == "DIA_UP_LEFT" && animation.isPlaying) {
-				diagonal = new Vector3(speed * Time.deltaTime, 0f, -1 * speed * Time.deltaTime);
-				newdiag = Sphericize(diagonal);
-				transform.Translate(newdiag);
+				DiagonalWalk(1, -1, 0.16f);
 				framePlay(29, 33);
 				lastmove = "up";
 			}
@@ -257,6 +239,19 @@
 		return v.normalized * max;
 	}
 	/// <summary>
+	/// Takes one diagonal step and starts the footsteps for it. xdir and zdir are 1 or -1 and give
+	/// the sign of the step on each axis; floorvalue is the value for the current cart state.
+	/// </summary>
+	public virtual  void DiagonalWalk(int xdir, int zdir, float floorvalue)  {
+		FMODsound.janitor_floorvalue = floorvalue;
+		FMODsound.janitor_walking_start = true;
+		// Both axes get speed*deltaTime, and Sphericize then shortens the diagonal so its
+		// length equals a straight step instead of about 1.41 times it.
+		diagonal = new Vector3(xdir * speed * Time.deltaTime, 0f, zdir * speed * Time.deltaTime);
+		newdiag = Sphericize(diagonal);
+		transform.Translate(newdiag);
+	}
+	/// <summary>
 	/// These setters only store values; Update acts on them the next time it runs.
 	/// </summary>
 	public virtual  void Direction(string direction)  {
